When no direct converter exists for a pair of formats, Factory looks for a chain of converters, but it does not always return the lightest one. It stops at any format that converts straight to the target, so a lighter detour through that format is missed. It also weighs steps with figures shared by all Factory instances, even when their converters differ, and the work grows steeply with every interlinked format. Routes should be truly the lightest, judged only by the instance's own converters, and found in modest time. Existing tie-breaking and round trips to the same format should stay.

CreateChain asks HandleChain for a list of candidate routes, weighs each with CalcChainWeight and keeps the lightest, with fewer formats breaking ties. The selection loop is sound. The trouble lies in what reaches it: the candidate list is incomplete, the weights may belong to another instance, and gathering the candidates costs far more than the answer needs.

The incomplete list comes from the early return in HandleChain. As soon as a format has the target among its direct conversions, the method appends the target and returns true, so nothing else leaving that format is explored. Suppose a converts to b at weight 1, b to d at 10, b to c at 1 and c to d at 1. Searching a to d, the recursion reaches b, sees d, and records a, b, d. It never visits c, so CreateChain reports weight 11 although a, b, c, d costs 3.

The second fault is weight_cache. It is static and keyed only by the two format names, while _agents belongs to each instance. If one Factory has weighed b to d at 10 and another holds an agent for the same pair with weight 4, the second still adds 10, because TryGetValue succeeds before its own agent is consulted. Which route wins then depends on which instance searched first in the process. The comment on the field admits this sharing, but a search meant to weigh this instance's agents should not inherit it.

The third is cost. HandleChain enumerates every route that repeats no format. In a group of five formats where each converts to the other four, there are already 64 non-repeating ways to walk on from any one of them, and each further linked format multiplies that. A target that cannot be reached is the worst case, since every walk is followed to its end before the answer is an empty array.

Removing the early return on its own would repair the first fault and worsen the third, because the walks it cuts short would then be followed too. Making the cache per instance would repair only the second. Since all three come from listing whole routes and pricing them afterwards, I prefer to replace the listing with a shortest-route calculation, after which there are no repeated weighings left for a cache to save.

The direction matters because of the tie rule. Today a full tie goes to the first route found, which means the order in which agents were registered. A forward search keeping one predecessor per format can lose that order when two equal routes meet. So I work out, backwards from the target, the best cost from every format that can reach it, and then walk forward from the source, each time taking the first registered agent that achieves the minimum. The first differing step then decides, just as it does in the depth-first order.

Cost has two parts, weight and number of steps, and weight must dominate. I hold both in one long: the weight in the upper 32 bits and one step in the lower ones. Plain addition and plain comparison then give the lightest route first and the shorter one among equals, and shifting right by 32 recovers the weight for the out parameter. A small struct with its own comparison would do the same with more code, and a comment on the helper is enough to explain the packing.

In the a to d example, CalcCostsTo starts with d at nothing. It settles c at weight 1 in one step and b at weight 2 in two steps, replacing the direct 10 if that was recorded first, and then a at weight 3 in three steps. FindNextStep takes b from a, c from b and d from c, so the result is a, b, c, d with weight 3. For emf to wmz, using the weights stated in the existing comment, the answer is still emf, wmf, wmz at 1 + 0 = 1.

Allowing detours should not disturb routes that are already right. A detour past a format with a direct step to the target always has more formats than the shortcut from that same format, so it can only win when it is strictly lighter. At equal weight the shortcut still wins on length. The only callers who get a different route are therefore those for whom a lighter one exists, or whose weights came from another instance.

A direct pair needs explicit care. At present a direct edge at the top level makes HandleChain return true without copying anything into chains, so CreateChain yields an empty array with int.MaxValue. The new search would happily return a route for such a pair. I check GetAgent at the start and return the same empty result, so a chain remains a substitute for a missing agent and never competes with an existing one.

Source and target may also be the same format. For png to png with a way through bmp, the present code records png, bmp, png, and chain.Remove(to) then takes out the first png, not the last. Removing bmp afterwards happens to leave a lone png, but one level deeper the start is lost: png, x, y, png is cut back to x, png, and later routes begin at x. In the new code the source is never treated as already arrived. The first step is chosen among the agents leaving png, and the walk continues until it reaches png again, which gives png, bmp, png cleanly.

Format names are compared with String.Compare ignoring case in the current search, and that comparison follows the current culture. The dictionary of costs therefore uses StringComparer.CurrentCultureIgnoreCase, so the two never disagree about which names are equal. The returned array keeps the spelling the caller passed at both ends and the agents' own spelling in between, as now.

The backward passes stop when no agent lowers a cost, and that relies on weights not being negative. With zero allowed, each step still adds one in the lower half, so a loop can never look cheaper and the forward walk gets strictly closer to the target. The built-in weights are probably all zero or more, but that has to be checked for the agents that the Office helpers register. Comments must follow too: the one on _agents should mention ties between routes, and the one on GetAgent should no longer speak of weighing.

Tests should pin the detour example with its weight of 3, and an equal-weight detour that loses to the shorter route. They should also cover a full tie that goes to the agent registered earlier, a round trip to the same format, and an unreachable target giving no route. A further case should build two factories with different weights for one pair, search through the first and confirm that the second uses its own figure. ChainAgent looks up every neighbouring pair through GetAgent, so a test should also confirm that each step of a returned route has an agent.

@@ -1,7 +1,7 @@
 /*
  * Central registry that maps format pairs to converter agents and builds converters from them.
  * Construction registers the built-in agents. GetConverter then returns a direct agent's
- * converter, or searches the agent graph for the lightest route, wraps that route in a ChainAgent
+ * converter, or searches its own agents for the lightest route, wraps that route in a ChainAgent
  * and registers it. Convert and ConvertString pick a converter from extensions or format names and
  * run it. Static helpers create EvoPdf documents with common settings, and most public entry
  * points first require Activate to have been called with the matching key.
@@ -46,14 +46,9 @@
         /// </summary>
         public bool OnlineViewerSupport;
         /// <summary>
-        /// Shared by every Factory instance and keyed "from%to" as the caller spelled it. A weight
-        /// cached through one instance is therefore reused by all the others, even one with a
-        /// different agent set. All access goes through a lock.
-        /// </summary>
-        static Dictionary<string, int> weight_cache = new Dictionary<string, int>();
-        /// <summary>
         /// Per-instance registration list. Its order decides which agent wins, since RegisterAgent
-        /// ignores later duplicates and GetAgent returns the first match.
+        /// ignores later duplicates and GetAgent returns the first match, and it settles full ties
+        /// between routes.
         /// </summary>
         List<IAgent> _agents = new List<IAgent>();
         /// <summary>
@@ -486,96 +481,97 @@
         /// </summary>
         /// <param name="from">original format</param>
         /// <param name="to">destination format</param>
-        /// <param name="weight">weight of converting</param>
-        /// <returns>list of formats</returns>
+        /// <param name="weight">weight of converting, int.MaxValue when no chain is found</param>
+        /// <returns>list of formats, empty when no chain is found</returns>
         string[] CreateChain(string from, string to, out int weight)
         {
             CheckLicense();
+            // A pair with an agent of its own, like a pair without any route, gives an empty array
+            // and a weight of int.MaxValue.
+            weight = int.MaxValue;
+            if (this.GetAgent(from, to) != null)
+                return new string[0];
+            // Picks the lightest route. Among equal weights the route with fewer formats wins, and
+            // on a full tie the one whose first differing step was registered earlier. With the
+            // weights registered here, emf, wmf, wmz costs 1 + 0 = 1.
+            Dictionary<string, long> costs = this.CalcCostsTo(to);
+            IAgent step = this.FindNextStep(costs, from);
+            if (step == null)
+                return new string[0];
+            weight = (int)((StepCost(step) + costs[step.To]) >> 32);
             List<string> chain = new List<string>();
-            List<List<string>> chains = new List<List<string>>();
-            this.HandleChain(ref chains, ref chain, from, to);
-            // Picks the lightest route. Among equal weights the route with fewer formats wins, and
-            // on a full tie the first route found is kept. With the weights registered here, emf,
-            // wmf, wmz costs 1 + 0 = 1.
-            int min_weight = int.MaxValue;
-            int min_count = int.MaxValue;
-            List<string> min_list = null;
-            foreach (List<string> t in chains)
-            {
-                int calcWeight = this.CalcChainWeight(t);
-                if (calcWeight <= min_weight)
-                    if ((t.Count < min_count && calcWeight == min_weight) || calcWeight < min_weight)
+            chain.Add(from);
+            while (String.Compare(step.To, to, true) != 0)
+            {
+                chain.Add(step.To);
+                step = this.FindNextStep(costs, step.To);
+            }
+            chain.Add(to);
+            return chain.ToArray();
+        }
+        /// <summary>
+        /// Works backwards from the target and gives every format that can reach it the cost of its
+        /// best route, in the units of StepCost. The target itself costs nothing. Passes over the
+        /// agents repeat until none lowers a cost, which relies on weights not being negative.
+        /// </summary>
+        Dictionary<string, long> CalcCostsTo(string to)
+        {
+            // Keys are compared the way GetAgent compares format names.
+            Dictionary<string, long> costs = new Dictionary<string, long>(StringComparer.CurrentCultureIgnoreCase);
+            costs[to] = 0;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (IAgent agent in _agents)
+                {
+                    long rest, known;
+                    if (!costs.TryGetValue(agent.To, out rest))
+                        continue;
+                    long cost = StepCost(agent) + rest;
+                    if (!costs.TryGetValue(agent.From, out known) || cost < known)
                     {
-                        min_list = t;
-                        min_weight = calcWeight;
-                        min_count = t.Count;
+                        costs[agent.From] = cost;
+                        changed = true;
                     }
-            }
-            // With no route, the result is an empty array and the weight stays int.MaxValue.
-            weight = min_weight;
-            if (min_list == null)
-                return new string[0];
-            else
-                return min_list.ToArray();
-        }
-        /// <summary>
-        /// Depth-first search over the shared chain list with backtracking. A format with a direct
-        /// edge to the target ends that branch: the target is appended and true is returned, and
-        /// the caller copies the chain into chains, then removes the target and the step again.
-        /// Formats already in chain are skipped, so no route repeats a format. At the top level a
-        /// direct edge is not copied into chains, which is why callers search only after GetAgent
-        /// has failed.
-        /// </summary>
-        bool HandleChain(ref List<List<string>> chains, ref List<string> chain, string from, string to)
-        {
-            chain.Add(from);
-            List<string> available = new List<string>(this.EnumerateConvertersFrom(from));
-            if (available.Exists(s => String.Compare(s, to, true) == 0))
-            {
-                chain.Add(to);
-                return true;
-            }
-            foreach (string s in available)
-            {
-                if (!chain.Contains(s))
+                }
+            }
+            return costs;
+        }
+        /// <summary>
+        /// Picks the agent that starts the cheapest way from a format to the target the costs were
+        /// calculated for, or null when there is none. The comparison is strict, so the agent
+        /// registered first wins a tie.
+        /// </summary>
+        IAgent FindNextStep(Dictionary<string, long> costs, string from)
+        {
+            IAgent best = null;
+            long bestCost = long.MaxValue;
+            foreach (IAgent agent in _agents)
+            {
+                long rest;
+                if (String.Compare(agent.From, from, true) != 0 || !costs.TryGetValue(agent.To, out rest))
+                    continue;
+                long cost = StepCost(agent) + rest;
+                if (cost < bestCost)
                 {
-                    if (this.HandleChain(ref chains, ref chain, s, to))
-                    {
-                        chains.Add(new List<string>(chain));
-                        chain.Remove(to);
-                    }
-                    chain.Remove(s);
+                    best = agent;
+                    bestCost = cost;
                 }
             }
-            return false;
-        }
-        int CalcChainWeight(List<string> chain)
-        {
-            int w = 0;
-            // The lock guards the static cache shared by all instances. A pair with no agent makes
-            // the whole route cost int.MaxValue, which is returned from inside the lock.
-            lock (weight_cache)
-            for (int i = 0; i < chain.Count - 1; i++)
-            {
-                // For the route emf, wmf, wmz this reads the keys "emf%wmf" and then "wmf%wmz".
-                string key = chain[i] + "%" + chain[i + 1];
-                int weight;
-                if (weight_cache.TryGetValue(key, out weight))
-                    w += weight;
-                else
-                {
-                    IAgent agent = this.GetAgent(chain[i], chain[i + 1]);
-                    if (agent == null)
-                        return int.MaxValue;
-                    w += agent.Weight;
-                    weight_cache[key] = agent.Weight;
-                }
-            }
-            return w;
+            return best;
+        }
+        /// <summary>
+        /// Cost of one conversion as a single number: the weight in the upper 32 bits and one step
+        /// in the lower ones. Sums therefore compare by weight first and by length second.
+        /// </summary>
+        static long StepCost(IAgent agent)
+        {
+            return ((long)agent.Weight << 32) + 1;
         }
         /// <summary>
         /// Linear scan returning the first agent whose pair matches case-insensitively; ChainAgent
-        /// and the route weighing both rely on it.
+        /// and the route search both rely on it.
         /// </summary>
         internal IAgent GetAgent(string from, string to)
         {
